EventSource repeats the same code in several places. The remove-and-release-to-pool loop is written out separately in UnsubscribeFor, in UnsubscribeAllFor and in the cleanup pass of raising. The long pool lookup chain is copied at every release. AddHandler and RemoveHandler each carry their own copy of the same lock-free retry loop, differing only in the delegate operation.

Each copy has to be kept right by hand, and any later fix to the pool handoff or index handling must be made in every one of them. The class should have one home for each of these behaviours. Callers must see no change in what is removed, released or invoked, or in what order.

The class keeps subscriptions in a lazily created list and hands each one it drops back to the scheduled-event pool. Three public paths drop subscriptions: UnsubscribeFor, UnsubscribeAllFor and the second pass inside RaiseCore. They differ in two ways. The first is how a subscription is chosen: either its run space equals the given execution context, or it reports itself inactive. The second is whether the loop stops after the first hit. Everything else is the same in all three: index into the list, RemoveAt, call Release on the pool reached through GetRunSpace().GetRunContext().GetScheduledEventPool(), and either return or keep going without advancing the index.

That shape is fragile because it is copied. The index discipline matters. UnsubscribeAllFor and RaiseCore advance i only when nothing was removed, because RemoveAt shifts the next item into slot i. UnsubscribeFor gets away with a plain i++ only because it returns straight after its single removal. Someone who later changes UnsubscribeFor to keep going could easily keep the i++ and skip neighbours. One shared loop with the correct advance rule removes that trap.

I plan one private method, RemoveAndRelease, that takes a Predicate<ScheduledEvent> and a firstOnly flag. It returns at once when the list is null, which matches the early null checks in both Unsubscribe*For methods. It also does no harm in RaiseCore, where the call already sits inside the non-null branch. It walks the list with the advance-only-when-not-removed rule, removes and releases each match, and returns after the first match when firstOnly is true. UnsubscribeFor then becomes a call with the predicate item => item.GetRunSpace() == info and true. UnsubscribeAllFor passes the same predicate with false. The RaiseCore cleanup passes pyInstance => !pyInstance.GetIsActive() with false.

The == comparison has to stay exactly as it is. In the present loops, item is a ScheduledEvent taken from the list and info is a Calendars.ExecutionContext. Inside the lambda the parameter has the same static type and info is captured with the same type, so the compiler resolves the same operator. Whatever == meant for those operands before, it means now.

With firstOnly true, does the shared loop behave the same as the old UnsubscribeFor? The old loop increments i after a non-match and returns after the first match. The new loop increments i after a non-match and returns after the first match. Before the first match no removal has happened, so both visit the same indices in the same order. Take a list [A, B] where both belong to context X. Today UnsubscribeFor(X) removes A at index 0, releases it and returns, leaving [B]. Under the shared loop, A matches at i = 0, is removed and released, and firstOnly returns, leaving [B].

For UnsubscribeAllFor on the same list, the current code removes A at i = 0. B slides to 0 and is tested again at i = 0, so it is removed too, and the loop ends with an empty list. The shared loop with firstOnly false follows exactly that sequence. The comment about matches at 0 and 1 both going while i stays 0 stays true, and it moves into the helper, where the loop now lives.

The release chain itself goes into a second small private method, ReleaseToPool. Unsubscribe calls it directly, and so does the shared loop. Unsubscribe still releases whether or not Remove found the item, and its comment saying so stays accurate. I leave the Acquire call in the seven-parameter Subscribe alone. It is the only acquire site, and giving the pool itself a helper would mean spelling out the pool's type in a signature, when this file only ever reaches the pool through the chain. The four copies of the release chain shrink to one.

For RaiseCore, the firing loop stays unchanged, and only the cleanup pass becomes a call. Its comment about removing inactive subscriptions in a second pass still holds, so I keep it. Suppose the list holds [A active, B inactive, C inactive] after firing. Today, i = 0 keeps A and advances to 1. B is removed and released, and C slides to 1. C is removed and released, and the list is [A]. The shared loop walks the same steps with the inactive predicate and ends with [A], releasing B then C in that order.

The handler methods are the other copy. AddHandler and RemoveHandler both read eventFired, combine or remove the value, and attempt CompareExchange against the snapshot. On contention they retry from the value CompareExchange returned. The only difference between them is Delegate.Combine versus Delegate.Remove. I plan a private UpdateHandlers that takes the handler and a Func<Delegate, Delegate, Delegate>, and it holds the single retry loop. AddHandler passes a lambda over Delegate.Combine, and RemoveHandler passes a lambda over Delegate.Remove.

I use lambdas rather than method groups on purpose. Delegate.Combine has overloads, and spelling out the two-argument call keeps it obvious which one is meant. The cast back to System.EventHandler<ScheduledEventArgs> stays inside the loop, where it is today. The loop still exchanges by reference on this.eventFired, so it remains safe when callers such as the timer element add and remove handlers from different threads.

The comment that explains the compare-and-swap retry moves into UpdateHandlers. RemoveHandler's comment currently says "same compare-and-swap retry as AddHandler". I trim it to the part that is still specific to that method: removing a handler that is not present leaves the list unchanged. That remains true because Delegate.Remove returns the source unchanged when the value is absent.

Some things stay as they are. Name and the explicit IEvent.Name look like duplicates, but Name is virtual, and routing the interface member through it would let an override change what the interface reports. That is a behaviour change, not a simplification. Reset, the Raise overloads and the Subscribe overloads already delegate cleanly. Reset still only clears the list without releasing anything, and the class summary still describes it correctly.

What else has to change: nothing outside this class. Every new member is private, every public signature keeps its parameters and defaults, and callers such as the release-batch trigger, step sequences and path subscriptions compile and behave as before. Predicate and Func both come from System, which the file already imports, so no new using directive is needed.

A test should pin down four things. UnsubscribeFor with two matching subscriptions removes and releases only the first. UnsubscribeAllFor with adjacent matches at indices 0 and 1 removes both and leaves non-matching ones in their original order. A raise with a mix of active and inactive subscriptions releases exactly the inactive ones, in list order, and runs delegate handlers before any Fire. Adding the same handler twice and then removing it once leaves one invocation. A test where Unsubscribe, UnsubscribeFor or UnsubscribeAllFor runs before any Subscribe should also confirm that nothing throws and nothing is released.

@@ -89,48 +89,54 @@
 			// Remove function will return true if it was contained in the collection or false if it was not
 			scheduledEvents.Remove(item);
 			// The item is handed back to the pool whether or not Remove found it in this list.
-			GetRunSpace().GetRunContext().GetScheduledEventPool().Release(item);
+			ReleaseToPool(item);
 		}
 
 		public void UnsubscribeFor(Calendars.ExecutionContext info)
+		{
+			// Compares the subscription's run space with the given context using ==; only the
+			// first match is removed and released, then the method returns.
+			RemoveAndRelease(item => item.GetRunSpace() == info, true);
+		}
+
+		public void UnsubscribeAllFor(Calendars.ExecutionContext info)
+		{
+			// Every subscription whose run space compares equal (==) to the given context is
+			// removed and released.
+			RemoveAndRelease(item => item.GetRunSpace() == info, false);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions that match, handing each back to the pool; stops after the
+		/// first match when firstOnly is set. Does nothing while the list is null.
+		/// </summary>
+		void RemoveAndRelease(Predicate<ScheduledEvent> match, bool firstOnly)
 		{
 			if (scheduledEvents == null)
 				return;
 
-			for (int i = 0; i < scheduledEvents.Count; i++)
+			// The index advances only when nothing was removed, because RemoveAt shifts the next
+			// item into slot i; with matches at 0 and 1, both are removed while i stays 0.
+			for (var i = 0; i < scheduledEvents.Count;)
 			{
 				var item = scheduledEvents[i];
-				// Compares the subscription's run space with the given context using ==; only the
-				// first match is removed and released, then the method returns.
-				if (item.GetRunSpace() == info)
+				if (match(item))
 				{
 					scheduledEvents.RemoveAt(i);
-					GetRunSpace().GetRunContext().GetScheduledEventPool().Release(item);
-					return;
-				}
-			}
-		}
-
-		public void UnsubscribeAllFor(Calendars.ExecutionContext info)
-		{
-			if (scheduledEvents == null)
-				return;
-
-			// The index advances only when nothing was removed, because RemoveAt shifts the next
-			// item into slot i; with matches at 0 and 1, both are removed while i stays 0.
-			for (var i=0 ; i < scheduledEvents.Count ;)
-			{
-				var item = scheduledEvents[i];
-				if (item.GetRunSpace() == info)
-				{
-					scheduledEvents.RemoveAt(i);
-					GetRunSpace().GetRunContext().GetScheduledEventPool().Release(item);
+					ReleaseToPool(item);
+					if (firstOnly)
+						return;
 				}
 				else
 				{
 					++i;
 				}
 			}
+		}
+
+		void ReleaseToPool(ScheduledEvent item)
+		{
+			GetRunSpace().GetRunContext().GetScheduledEventPool().Release(item);
 		}
 
 		public void Raise()
@@ -170,49 +176,33 @@
 				// Inactive subscriptions are removed in a second pass after all have fired, so the
 				// firing loop is not disturbed by removals made here; each removed one goes back
 				// to the pool.
-				for (var i = 0; i < scheduledEvents.Count;)
-				{
-					var pyInstance = scheduledEvents[i];
-					if (!pyInstance.GetIsActive())
-					{
-						scheduledEvents.RemoveAt(i);
-						GetRunSpace().GetRunContext().GetScheduledEventPool().Release(pyInstance);
-					}
-					else
-					{
-						++i;
-					}
-				}
+				RemoveAndRelease(pyInstance => !pyInstance.GetIsActive(), false);
 			}
 		}
 
 		public void AddHandler(System.EventHandler<ScheduledEventArgs> value)
+		{
+			UpdateHandlers(value, (current, added) => Delegate.Combine(current, added));
+		}
+
+		public void RemoveHandler(System.EventHandler<ScheduledEventArgs> value)
+		{
+			// Removing a handler that is not present leaves the list unchanged.
+			UpdateHandlers(value, (current, removed) => Delegate.Remove(current, removed));
+		}
+
+		void UpdateHandlers(System.EventHandler<ScheduledEventArgs> value, Func<Delegate, Delegate, Delegate> update)
 		{
 			System.EventHandler<ScheduledEventArgs> compareVariable;
 			System.EventHandler<ScheduledEventArgs> startVariable;
-			compareVariable = eventFired;
-			// Lock-free update: combine with the value last seen, and store only if the field
-			// still holds it; if another thread changed it meanwhile, CompareExchange returns the
-			// newer value and the loop retries from there.
+			compareVariable = this.eventFired;
+			// Lock-free update: apply the change to the value last seen, and store only if the
+			// field still holds it; if another thread changed it meanwhile, CompareExchange
+			// returns the newer value and the loop retries from there.
 			do
 			{
 				startVariable = compareVariable;
-				System.EventHandler<ScheduledEventArgs> newVariable = (System.EventHandler<ScheduledEventArgs>) System.Delegate.Combine(startVariable, value);
-				compareVariable = Interlocked.CompareExchange(ref eventFired, newVariable, startVariable);
-			} while (compareVariable != startVariable);
-		}
-
-		public void RemoveHandler(System.EventHandler<ScheduledEventArgs> value)
-		{
-			System.EventHandler<ScheduledEventArgs> compareVariable;
-			System.EventHandler<ScheduledEventArgs> startVariable;
-			compareVariable = this.eventFired;
-			// Same compare-and-swap retry as AddHandler, using Delegate.Remove; removing a handler
-			// that is not present leaves the list unchanged.
-			do
-			{
-				startVariable = compareVariable;
-				System.EventHandler<ScheduledEventArgs> newVariable = (System.EventHandler<ScheduledEventArgs>)Delegate.Remove(startVariable, value);
+				System.EventHandler<ScheduledEventArgs> newVariable = (System.EventHandler<ScheduledEventArgs>) update(startVariable, value);
 				compareVariable = Interlocked.CompareExchange(ref this.eventFired, newVariable, startVariable);
 			} while (compareVariable != startVariable);
 		}
